The window tests for page switching can pass without any page being switched. A sidebar click on the page already open looks like a success, an accent left lit on the previous entry goes unnoticed, and the update-hold test may ask for the current page and never confirms that the page changes after release. Make these checks fail whenever switching does not really happen.

Both tests compare ActivePageKey with an expected key, but neither makes sure that the key had to change to get there. In the sidebar loop each entry is clicked and then its Tag is compared with the active key. If the window starts on the first entry's page, which is probable, the first click is checked against a state that already held. The loop also looks only at the clicked entry's ShowLeftAccent, so a window that lights accents and never clears them satisfies every round.

The hold test has the same hole. It always asks for entries.Last(), whatever page is active. If that page happens to be the current one, comparing before with ActivePageKey says nothing about the refusal, because a switch to it would leave the same key. After the second Dispose only the return value of OpenPage is asserted, so an OpenPage that answers true and stays where it is goes through, although the comment there says the page must open again.

Take entries tagged a, b and c with the window on a. Today the click on a passes even if its handler does nothing, and after the click on b it passes with both a and b accented. With the new lines the window is first moved to c, so the click on a has to take the key from c to a, and after the click on b any accent left on a fails the check. In the hold test with the window on c, the present lines request c and compare c with c; the new lines pick b, so a leaked switch shows up as b against c, and after release the key must read b.

For the sidebar I open the last entry before the loop instead of skipping the active entry, because skipping would leave one button unclicked. In sidebar order each click then leaves a different page, and an inequality check before the click states that outright. This needs at least two entries with distinct keys, so the non-empty check becomes a count above one; I expect the real sidebar to have several, but that has to be confirmed. I do not assert the return value of that opening call, since what OpenPage returns for a page that is already active is not settled here; the resulting key is what matters. The existing accent assertion stays, with a second one covering the other entries.

For the hold I choose the last key that differs from the active one, which keeps today's target in the ordinary case and only moves when it would be meaningless. I considered clicking a button during the hold as well, but the window may answer a refused click with a dialog that would stall the UI thread, so I stay with OpenPage. If no other key exists, Last throws and the test fails, which is right because nothing could be proved.

@@ -51,15 +51,23 @@
                     Application.DoEvents();
                     Assert.True(firstFrame);
                     List<RoundedButton> entries = SidebarEntries(form).ToList();
-                    Assert.NotEmpty(entries);
+                    // Starting from the last page makes every click below, the first included, a
+                    // real switch; that takes at least two entries.
+                    Assert.True(entries.Count > 1);
+                    form.OpenPage((string)entries.Last().Tag);
+                    Application.DoEvents();
+                    Assert.Equal((string)entries.Last().Tag, form.ActivePageKey);
                     foreach (RoundedButton entry in entries)
                     {
+                        // A click on the page already open would prove nothing.
+                        Assert.NotEqual((string)entry.Tag, form.ActivePageKey);
                         entry.PerformClick();
                         Application.DoEvents();
                         // After each click and pump, the active page key must equal the clicked
-                        // entry's tag and the entry must show its accent.
+                        // entry's tag, and that entry alone must show its accent.
                         Assert.Equal((string)entry.Tag, form.ActivePageKey);
                         Assert.True(entry.ShowLeftAccent);
+                        Assert.DoesNotContain(entries, other => other != entry && other.ShowLeftAccent);
                     }
                     // The dashboard route takes the same page key; after the loop the last entry
                     // is active, so with two or more entries this call is seen to switch back.
@@ -87,14 +95,19 @@
                     IDisposable hold = form.HoldForSoftwareUpdate();
                     Assert.NotNull(hold);
                     string before = form.ActivePageKey;
+                    // The target must differ from the active page, or a switch that slipped
+                    // through the hold would leave the same key and go unseen.
+                    string target = entries.Select(entry => (string)entry.Tag).Last(key => key != before);
                     // While the hold is alive, OpenPage refuses with false and the active page key
                     // stays as it was.
-                    Assert.False(form.OpenPage((string)entries.Last().Tag));
+                    Assert.False(form.OpenPage(target));
                     Assert.Equal(before, form.ActivePageKey);
                     hold.Dispose();
-                    // Disposing twice must not throw, and the page must open again afterwards.
+                    // Disposing twice must not throw, and the refused page must really open
+                    // afterwards, not just be reported as opened.
                     hold.Dispose();
-                    Assert.True(form.OpenPage((string)entries.Last().Tag));
+                    Assert.True(form.OpenPage(target));
+                    Assert.Equal(target, form.ActivePageKey);
                 }
                 return Task.FromResult(0);
             });
